The adjustment chart's interpolation curve never reaches the last adjusted point. It takes 1000 samples starting at the lowest Raw and stops one step short of the highest, so the curve ends just before the rightmost reference point. Each x is also built by adding the step over and over, which lets rounding drift the final sample further. When every point shares one Raw, the chart draws 1000 identical samples at a single x. The curve should run exactly from the first to the last adjusted point, and the degenerate case should not flood the series with duplicates.

UpdateChart builds the reference samples, sorts them by Raw and finds minRaw and maxRaw. It then draws the interpolation curve in its own loop. The step is (maxRaw - minRaw) / 1000, xVal starts at minRaw and runs for exactly 1000 iterations, adding the step after each one. The comment above that loop admits the result: with minRaw 0 and maxRaw 1000 the samples are x = 0, 1, ..., 999. The highest-Raw adjusted point sits at 1000, so the curve stops one step before it. On a chart that exists to show the fitted curve against its adjustment points, the curve is cut short right where the last point needs checking.

There are two causes. The first is the divisor: to put 1000 samples on both ends of a range you need 999 gaps, not 1000. The second is accumulation. xVal += increment adds a rounding error on every pass, so for a step that is not exactly representable in binary, the 1000th value does not land exactly where arithmetic says it should. I want each x computed straight from its index as minRaw + i * increment. I also want the last sample pinned to maxRaw itself, so the final x is exactly the Raw of the last reference point and nothing depends on floating-point luck.

The same loop handles one adjusted point, or several at the same Raw, badly. The step is then 0 and the series gets 1000 copies of the same (x, y) pair, each costing a calcY call. That call copies QInterpolationParts into a new list every time. A single sample at that Raw carries the same information. So I make the sample count depend on whether there is a range at all: 1000 when maxRaw > minRaw, otherwise 1 with a step of 0. Because the samples are sorted and maxRaw starts from sampleList[0], maxRaw is never below minRaw, so the comparison covers every case.

I could keep the uint loop and only change the divisor to 999. That would still leave the accumulation problem and the duplicate flood. I could also shift the start instead of the end, but the loop should sit on both points, not trade one missing end for another. Computing from the index with the last sample clamped is the smallest form that handles all three. I turn 1000 into a named constant beside the fields, keeping the existing Portuguese remark on it. The count then appears once, and the degenerate branch can say plainly that it uses 1 instead of the full count.

Two examples. With adjusted points at Raw 0 and 1000, the old code draws x = 0, 1, ..., 999 and the curve ends at 999. The new code uses a step of 1000 / 999 ≈ 1.001, starts at 0 and ends exactly at 1000. With points at Raw 0 and 999, the new step is exactly 1 and the samples are the integers 0 through 999, ending on the last point. With a single point whose RawRead equals ZeroRaw, the old series holds 1000 points at x = 0. The new one holds one point at x = 0, with the same y as before.

The y side stays as it is. Each sample's curve value still goes through cPressureUnit.Convert from Pa to the chosen unit, so both series keep sharing the Y axis. The reference series, the titles and the clearing at the top of UpdateChart are outside this loop and keep their behaviour.

Some comments become false and need mending. The calcY summary talks of "UpdateChart's 1000 curve samples", which no longer holds when the range is degenerate. The UpdateChart summary should now say that the curve spans the points' Raw range end to end. The long comment above the sampling loop describes the one-step-short behaviour and gets rewritten to match the new rule.

A caller will notice two things. The last point of serieInterpolation now has X equal to the highest adjusted Raw minus ZeroRaw. When all adjusted points share one Raw, that series holds one point instead of 1000. A test should pin down both: with adjusted points spanning a range, the series has 1000 points whose first X is the lowest Raw and whose last X is the highest. With a single adjusted point, the series has exactly one point at its Raw. With no adjusted points, both series stay empty.

@@ -22,14 +22,20 @@
         cREPiTEXNetSensorProperties SensorProperties;
         string SensorDescription;
 
+        /// <summary>
+        /// Number of samples drawn for the interpolation curve when the adjusted points span a
+        /// range of Raw values; the first falls on the lowest Raw and the last on the highest.
+        /// </summary>
+        const int CurveSamples = 1000; // 1000 pontos estáticos
+
         public cCurveChart()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Copies Parts into a new List on every call, so each of UpdateChart's 1000 curve samples
-        /// makes its own copy.
+        /// Copies Parts into a new List on every call, so each of UpdateChart's curve samples (up to
+        /// CurveSamples) makes its own copy.
         /// </summary>
         double calcY(double X, BindingList
  <cQuadraticPart> Parts)
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Both series are cleared first so redraws never pile up points. With no adjusted points,
-        /// only the titles change and the chart stays empty.
+        /// only the titles change and the chart stays empty. Otherwise the interpolation curve
+        /// spans the adjusted points' Raw range end to end.
         /// </summary>
         private void UpdateChart()
         {
@@ -120,20 +127,23 @@
                     if (x < minRaw) minRaw = x;
                 }
 
-                // Splits the range into 1000 steps from minRaw, so the last sample falls one step
-                // short of maxRaw: minRaw 0 and maxRaw 1000 give x = 0, 1, ..., 999. With one
-                // point, or all points at the same Raw, the step is 0 and all 1000 samples share
-                // one x.
-                double increment = (maxRaw - minRaw) / 1000; // 1000 pontos estáticos
-                double xVal = minRaw;
+                // Spreads the samples evenly from minRaw to maxRaw inclusive, so the curve reaches
+                // both the first and the last adjusted point: minRaw 0 and maxRaw 999 give
+                // x = 0, 1, ..., 999. Each x is computed from its index, and the last one is set
+                // to maxRaw itself, so rounding cannot drift the end of the curve. With one point,
+                // or all points at the same Raw, there is no range to span and the curve is a
+                // single sample at that Raw.
+                int sampleCount = (maxRaw > minRaw) ? CurveSamples : 1;
+                double increment = (sampleCount > 1) ? (maxRaw - minRaw) / (sampleCount - 1) : 0;
 
-                for (uint i = 0; i < 1000; i++)
+                for (int i = 0; i < sampleCount; i++)
                 {
+                    double xVal = (i == sampleCount - 1) ? maxRaw : minRaw + i * increment;
+
                     // The curve value is treated as Pa and converted like the reference points, so
                     // both series share the Y axis unit.
                     double y = cPressureUnit.Convert(calcY(xVal, this.SensorProperties.QInterpolationParts), ePressureUnits.ePUNIT_PA, this.DorsaTraParameters.PressureUnit);
                     this.chart1.Series["serieInterpolation"].Points.AddXY(xVal, y);
-                    xVal += increment;
                 }
             }
 
